The document list can only be walked forward, one map at a time. Code that stands on a document cannot step back to the one before, go straight to the last one, or move to a given place. Nor can it tell where a map stands in the list, so a "document 2 of 3" display or a previous button needs its own loop over map ids. Please let the list do this itself. Places count from zero, with -1 for a map that is not loaded. A move that finds nothing should report false and leave the current document alone, as the forward moves do today.

The class presents the loaded maps as a walk with one piece of state, the document it stands on. GetFirst asks the API for the first map, and GetNext asks for the map after m_currentDoc.ID. Each wraps a valid id in a new GCDocument and returns true, or returns false and leaves m_currentDoc untouched. That is enough for a loop from start to end, and for nothing else.

The gap shows as soon as something wants to browse instead of loop. Suppose three maps are loaded with ids 4, 7 and 9, in that order, and the walk stands on 9. To get back to 7 today, a caller has to call GetFirst, which lands on 4, then GetNext, which lands on 7, and must know beforehand that one step is the right number. The class gives no place for a map, so the caller has to compare ids in a loop of its own to find that number.

The cause is that the walk rests on two API calls, first map and next map, and the class passes on just those two directions. I don't know of a call for the previous map, and nothing in this code uses one, so I don't want to assume it exists. Everything I need can be derived from the two calls already in use, by starting at the first map and counting steps.

So I build on two basic operations. IndexOf walks from the first map and returns the zero-based place of an id, or -1 when the walk ends without meeting it. GetAt walks the given number of steps from the first map and makes the map it reaches the current one. The rest follows from these: Position is IndexOf for the current document, GetPrevious is GetAt(Position - 1), and GetLast is GetAt with Count less one.

With the same three maps and the walk on 9, Position is 2, so GetPrevious calls GetAt(1). That starts at 4, takes one step to 7, and returns true with 7 as the current document. A second call finds Position 1, calls GetAt(0) and lands on 4. A third finds Position 0, calls GetAt(-1), gets false, and the walk stays on 4. GetLast from there computes 3 - 1 and lands on 9.

I choose int for the place, although Count needs a cast to fit it, because a negative value then has a natural meaning on both sides. IndexOf yields -1 for an unknown map, and GetAt refuses anything below zero. The two compose without a check in between: handing GetAt the result of IndexOf for a map that is not loaded simply returns false. With an unsigned parameter, every such call would need a cast and a test first.

The edges fall out of the same rule. With no maps loaded, Count is 0, so GetLast asks for -1 and returns false. With no document current yet, Position is -1 and GetPrevious asks for -2, which is refused as well. An index past the end, such as 5 with three maps, makes the loop in GetAt stop at the first invalid id, and that id is turned down. If the current map has been closed meanwhile, the walk should no longer meet its id, so Position gives -1 and GetPrevious returns false instead of guessing a neighbour.

All the moves have to agree on what a failed move does. GetFirst and GetNext each spell out the same test and wrap, and a third copy in GetAt would be one more place to drift. I put that step into a private MakeCurrent, which wraps a valid id and returns true, or returns false with m_currentDoc as it was. GetFirst and GetNext then hand their API result to it. For ids 4, 7 and 9 they give the same answers as now, including false after 9 with 9 still current.

An obvious alternative is to keep a list of ids inside the object and index into it. That makes stepping back cheap, but the list goes stale as soon as a map is loaded or closed, and the header says that Count repeats its walk on each read. Mixing a live count with a stored order invites disagreement between the two. Walking afresh costs a few more API calls: GetPrevious from 9 makes three to find the place and two to reach 7. The number of open documents is probably small, so I accept that.

I also consider giving the class a second indexer that takes a place. The existing one takes a GEOMAP and returns a document without moving the walk, so an integer beside it would look like a map id to anyone reading the call. A named method keeps the two apart, and the Get prefix with a bool result matches GetFirst and GetNext, which also move and report success.

One habit in the program matters here. The application object's Documents property builds a new GCDocuments on every read, so a caller who steps back has to hold on to one instance. Reading the property again gives a list with no current document, whose Position is -1. That is already so for GetFirst followed by GetNext, and I leave it. Someone who wants to start from the active map can take its place from IndexOf and pass that to GetAt on the instance they keep.

Two comments need attention. The one in GetNext says a successful GetFirst must come first, which stops being true once GetLast or GetAt can also set the starting point. The header describes only the forward walk, so it has to mention that the other moves start from the first map each time. I also still have to check that wGCEntitiesEnum declares no members under the new names; a clash would hide the base member and deserve a different name.

Tests should use an API stand-in with ids 4, 7 and 9. They should pin GetLast landing on 9, two steps back reaching 4, and a third returning false with 4 still current. IndexOf should give 1 for 7 and -1 for an id such as 5, and GetAt should refuse both -1 and 3 without moving. An empty list should make every move return false. A plain GetFirst and GetNext loop should still visit all three in order, and GetNext after GetAt(1) should reach 9.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the loaded maps as documents. It uses the base constructor without a map, because the
  * list spans every map. GetFirst and GetNext walk map ids until one fails IsValid, keeping the
- * current document as the only state, and Count repeats that walk on each read. Current and Load
- * return null instead of a document when the API yields an invalid map id.
+ * current document as the only state, and Count repeats that walk on each read. GetLast,
+ * GetPrevious, GetAt, IndexOf and Position also start from the first map each time, so they follow
+ * maps being loaded or closed. A move that finds no map leaves the current document as it was.
+ * Current and Load return null instead of a document when the API yields an invalid map id.
  */
 namespace MiteZo
 {
@@ -33,15 +35,7 @@
         // Methods
         public override bool GetFirst()
         {
-            bool bRes = false;
-            GEOMAP mapId = Api.GetFirstMap();
-            if (mapId.IsValid())
-            {
-                m_currentDoc = new GCDocument(Api, mapId);
-                bRes = true;
-            }
-
-            return bRes;
+            return MakeCurrent(Api.GetFirstMap());
         }
 
         // Methods
@@ -51,15 +45,9 @@
 
             if (Ready == true)
             {
-                // Steps from the current document's map id, so a successful GetFirst must come
-                // first.
-                GEOMAP mapId = Api.GetNextMap(m_currentDoc.ID);
-                if (mapId.IsValid())
-                {
-                    m_currentDoc = new GCDocument(Api, mapId);
-
-                    bRes = true;
-                }
+                // Steps from the current document's map id, so a successful GetFirst, GetLast or
+                // GetAt must come first.
+                bRes = MakeCurrent(Api.GetNextMap(m_currentDoc.ID));
             }
 
             return bRes;
@@ -76,6 +64,36 @@
             return m_currentDoc;
         }
 
+        // Moves to the last loaded map.
+        public virtual bool GetLast()
+        {
+            return GetAt((int)Count - 1);
+        }
+
+        // Moves to the map before the current one. Fails on the first map, and also when there is
+        // no current document or its map is no longer loaded, because Position is -1 then.
+        public virtual bool GetPrevious()
+        {
+            return GetAt(Position - 1);
+        }
+
+        // Moves to the map at a zero-based place in the walk. A place outside the list is refused.
+        public virtual bool GetAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GEOMAP mapId = Api.GetFirstMap();
+            for (int i = 0; i < index && mapId.IsValid(); i++)
+            {
+                mapId = Api.GetNextMap(mapId);
+            }
+
+            return MakeCurrent(mapId);
+        }
+
         // Properties
         public virtual uint Count
         {
@@ -89,6 +107,31 @@
 
                 return i;
             }
+        }
+
+        // Zero-based place of the current document in the walk, or -1 when there is none.
+        public int Position
+        {
+            get
+            {
+                return (Ready == true) ? IndexOf(m_currentDoc.ID) : -1;
+            }
+        }
+
+        // Zero-based place of a map in the walk, or -1 when it is not loaded.
+        public int IndexOf(GEOMAP mapID)
+        {
+            int index = 0;
+            for (GEOMAP map = Api.GetFirstMap(); map.IsValid(); map = Api.GetNextMap(map))
+            {
+                if (map.val == mapID.val)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         public GCDocument this[GEOMAP mapID]
@@ -119,6 +162,18 @@
             }
         }
 
+        // Every move ends here, so that a failed one always keeps the current document.
+        private bool MakeCurrent(GEOMAP mapId)
+        {
+            if (mapId.IsValid())
+            {
+                m_currentDoc = new GCDocument(Api, mapId);
+                return true;
+            }
+
+            return false;
+        }
+
         public GCDocument Load(string strFileURL)
         {
             // When the loader returns an invalid id, null is returned instead of a document.
